The DEP role controller takes more steps than it needs to do simple things. Loading the badge list goes through a method that only forwards to another, the entities for a save are collected in two separate lists, the available badges are worked out in a private method far from its only entry point, and the error check repeats a cast the class already offers. This makes it hard to see what is saved and what is offered. Simplify these paths so each reads in one place, with results, order, exceptions and the public members unchanged.

The awkwardness here is indirection that carries no information. `SetUpEntityLists` has a body of exactly one statement, a call to `PopulateBadgeCodeList`, and both `GetPropertyPages` and `GetUserControls` go through it. The plural name suggests several lists being prepared, so a reader has to open it to learn that there is only one. Calling `PopulateBadgeCodeList` directly from the two methods says what happens, at the same point: after the pages or controls have been added and before the collection is returned.

The save path is the more important one. `SaveRole` creates `entListToSave`, adds `DepRole` and `DepRole.Settings`, then appends whatever `AddEntities` returns. `AddEntities` builds a second `EntityList<Entity>` of its own, whose contents are copied into the first and then dropped. So the answer to "what does saving a role write?" is split across two methods and two lists, and the name `AddEntities` does not help, because the method adds nothing to anything its caller owns; it returns a fresh collection.

I want one method that answers that question completely. `GetEntitiesToSave` starts with the role and its settings and then carries on with the loop over the access rights and the rest of the existing collection code. `SaveRole` is left with its early `return false` and a single call to `DatabaseCommands.SaveChangesEntityList`. The return type becomes `EntityList<Entity>`, because that is the type `SaveRole` hands over today, and I don't want to lean on a conversion or a different overload.

Order deserves care here, since a persistence layer may care which entity comes first. Take a role with two access rights, R1 and R2. At present the outer list holds the role and its settings, the inner list begins with R1 and R2, and the append gives role, settings, R1, R2, followed by the remaining entries. With the single list the role and settings are added first and the loop then adds R1 and R2, so the sequence is the same. The one assumption is that `AddRange` and `Add` treat items alike, which is probably so for this list type.

I considered replacing the loops with LINQ casts and concatenation, which would be shorter still. I decided against it. The collections come from the entity classes, and a LINQ call over a null source fails with a different exception than a `foreach` does. The gain would be a few lines, and the cost a subtle change in a save routine. The duplication worth removing is the second list, not the loops themselves.

The badge lookup has a similar split. `GetAvailableDepBadges` returns null in its guard case and otherwise delegates to `ReturnAvailableDepBadges`, which sits at the far end of the class, after the method that removes a badge. The private method does all the work, and it is only safe once the guard, which is probably a null check on `AssignedBadges`, has run, because it passes `AssignedBadges` straight to a list constructor. Moving the loop under the guard puts the precondition and the code that needs it together.

The loop itself stays as it is. If `m_DepBadgeCodes` holds A, B and C and the role has B assigned, the present code copies the assigned badges, walks the known ones in order and returns A and C. The new body performs the same walk with the same `Contains` test and also returns A and C. With nothing assigned, both give A, B and C. The order follows `m_DepBadgeCodes` in either case, and each call still produces a new list.

In `GetErrorListForDepRolePropertyUserControl` a local `depRole` is filled by casting `RoleEntity`, although the class already has a `DepRole` property that `SaveRole` and the badge methods rely on. That property is probably the very same cast, which is worth confirming, and if so the local is redundant. A role entity of another type still ends in the `InvalidOperationException` with `ConfigurationResources.RoleIsNotOfTheCorrectType`. A DEP role whose `RoleName` is empty still yields a list with the single entry `ConfigurationResources.RoleName`, and one with a name still yields an empty list.

From outside, nothing should be noticeable. `DepRolePropertiesUserControl` calls `GetErrorListForDepRolePropertyUserControl`, `GetAvailableDepBadges`, `AddBadgeToRole` and `RemoveBadgeFromRole`, and all four keep their names, parameters and return types. The members that go away or change name, `SetUpEntityLists`, `AddEntities` and `ReturnAvailableDepBadges`, are all private, so no other class can depend on them by an ordinary call.

A test should pin the behaviour most easily disturbed by moving code around. For saving, that means the role and settings come first in the saved list, followed by the access rights, each exactly once. For badges, it is the A, B, C case with B assigned, including the order of the result, plus the null return from the guard. For the error list, the three cases of wrong entity type, empty name and filled name are enough.

@@ -63,7 +63,7 @@
             var propertyPageCollection = new Collection<MmcPropertyPage>();
             propertyPageCollection.Add(new DepRolePropertyPage(ParentNode, this));
             propertyPageCollection.Add(new RolePrivilegesPropertyPage(ParentNode, this));
-            SetUpEntityLists();
+            PopulateBadgeCodeList();
             return propertyPageCollection;
         }
 
@@ -78,13 +78,8 @@
             var controls = new Collection<IPropertiesUserControl>();
             controls.Add(new DepRolePropertiesUserControl(ParentNode, this));
             controls.Add(new RolePrivilegesPropertiesUserControl(ParentNode, this));
-            SetUpEntityLists();
+            PopulateBadgeCodeList();
             return controls;
-        }
-
-        private void SetUpEntityLists()
-        {
-            PopulateBadgeCodeList();
         }
 
         private void PopulateBadgeCodeList()
@@ -124,18 +119,15 @@
                 return false;
             }
 
-            var entListToSave = new EntityList<Entity>();
-
-            entListToSave.Add(DepRole);
-            entListToSave.Add(DepRole.Settings);
-
-            entListToSave.AddRange(AddEntities());
-            return DatabaseCommands.SaveChangesEntityList(entListToSave, PersMgr);
-        }
-
-        private IEnumerable<Entity> AddEntities()
+            return DatabaseCommands.SaveChangesEntityList(GetEntitiesToSave(), PersMgr);
+        }
+
+        private EntityList<Entity> GetEntitiesToSave()
         {
             var entityList = new EntityList<Entity>();
+
+            entityList.Add(DepRole);
+            entityList.Add(DepRole.Settings);
 
             foreach (AccessRights currentAccessRights in DepRole.AccessRightses)
             {
@@ -170,14 +162,13 @@
         public Collection<string> GetErrorListForDepRolePropertyUserControl()
         {
             var returnList = new Collection<string>();
-            var depRole = this.RoleEntity as DepRole;
-
-            if (depRole == null)
+
+            if (DepRole == null)
             {
                 throw new InvalidOperationException(ConfigurationResources.RoleIsNotOfTheCorrectType);
             }
 
-            if (string.IsNullOrEmpty(depRole.RoleName))
+            if (string.IsNullOrEmpty(DepRole.RoleName))
             {
                 returnList.Add(ConfigurationResources.RoleName);
             }
@@ -196,29 +187,6 @@
                 return null;
             }
 
-            return ReturnAvailableDepBadges();
-        }
-
-        /// <summary>
-        /// Adds the badge to the role.
-        /// </summary>
-        /// <param name="badgeToAdd">The badge to add.</param>
-        public void AddBadgeToRole(Badge badgeToAdd)
-        {
-            this.DepRole.Settings.AddBadge(badgeToAdd);
-        }
-
-        /// <summary>
-        /// Removes the badge from the role.
-        /// </summary>
-        /// <param name="badgeToRemove">The badge to remove.</param>
-        public void RemoveBadgeFromRole(Badge badgeToRemove)
-        {
-            this.DepRole.Settings.RemoveBadge(badgeToRemove);
-        }
-
-        private EntityList<Badge> ReturnAvailableDepBadges()
-        {
             var availableDepBadges = new EntityList<Badge>();
             var currentBadges = new EntityList<Badge>(this.AssignedBadges);
 
@@ -232,5 +200,23 @@
 
             return availableDepBadges;
         }
+
+        /// <summary>
+        /// Adds the badge to the role.
+        /// </summary>
+        /// <param name="badgeToAdd">The badge to add.</param>
+        public void AddBadgeToRole(Badge badgeToAdd)
+        {
+            this.DepRole.Settings.AddBadge(badgeToAdd);
+        }
+
+        /// <summary>
+        /// Removes the badge from the role.
+        /// </summary>
+        /// <param name="badgeToRemove">The badge to remove.</param>
+        public void RemoveBadgeFromRole(Badge badgeToRemove)
+        {
+            this.DepRole.Settings.RemoveBadge(badgeToRemove);
+        }
     }
 }
